The category tests carry a lot of repeated setup noise. Each file is created through a `d.Fichier(name, new byte[n])` call, sometimes wrapped in `Vieux(...)`, so the sizes and ages that matter get lost. Survival checks are folded into compound booleans such as `File.Exists(v1) || File.Exists(v2)`. When one of those fails, the output only says False, not which file was wrong. I'd like file creation to read as name, size and age, and file checks to report the offending path. The checks must stay at least as strict as today.

The four tests all build their fixtures the same way. They call `d.Fichier` with a relative name and a fresh zeroed byte array, and for old files they wrap the result in `Vieux`, which backdates the write time by 48 hours. In the first test this gives lines like `Vieux(d.Fichier("s/v.tmp", new byte[50]))`. The only facts a reader needs are the name, the size (50) and that the file is old. Everything else is plumbing repeated eight times across the class.

The assertions have a second, more practical weakness. `Assert.False(File.Exists(v1) || File.Exists(v2))` and `Assert.True(File.Exists(recent) && File.Exists(autre))` fold two files into one boolean. If the clean wrongly deleted `v.txt`, the failure would be a bare "Assert.True() Failure" on the `&&` line, and nothing would say whether `r.tmp` or `v.txt` was the culprit. The same single-boolean form appears with `File.Exists(f)` in the special-category test and the cancellation test, and with the `g/r` path in the star-pattern test.

I will add two fixture helpers next to `Vieux`. The first is an overload `Vieux(DossierEssai d, string nom, int taille)`, and the second is `Recent(DossierEssai d, string nom, int taille)`. `Recent` is just `d.Fichier(nom, new byte[taille])`, and the new `Vieux` overload backdates what `Recent` returns through the existing `Vieux(string)`. The one-argument `Vieux` stays as it is, along with its summary about the 48-hour backdating, so the age logic lives in one place. I prefer an overload to a new name because "old file" is already this class's vocabulary for a backdated fixture, and a call like `Vieux(d, "v.tmp", 100)` reads naturally. I am not adding a `bool vieux` parameter to a single helper: a bare `true` at the call site would be less readable than choosing between `Vieux` and `Recent`.

For the checks I will add `Presents(params string[])` and `Absents(params string[])`. Each loops over the paths and asserts them one at a time, using xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` with a message that names the path. This is strictly equivalent to the compound forms. `!(a || b)` is the same as `!a && !b`, and `a && b` is the same as checking `a` and then `b`, so no check becomes looser. Each file simply gets its own assertion.

I considered removing the other visible duplication, the `Nom = "n", Description = "d"` boilerplate in every `Categorie` initializer, with a factory helper. I am leaving it alone. The tests rely on `Motif` and `AgeMinimumHeures` keeping their defaults when not set; the star-pattern test says so explicitly. A factory would either have to hardcode values for those, which changes what is tested, or set them after construction. That only works if the properties have setters rather than `init` accessors, which still has to be checked. The object initializers also keep each test's category readable at a glance, so the risk is not worth it.

As an example, take the first test. Today, `Vieux(d.Fichier("v.tmp", new byte[100]))` writes a 100-byte file and backdates it. With the change, `Vieux(d, "v.tmp", 100)` goes through `Recent` to the same `d.Fichier` call with `new byte[100]`, then through the same `Vieux(string)`. The file, its size and its write time are identical, so `Mesurer` and `Nettoyer` still return 150. For the assertions, suppose the clean wrongly deleted `v.txt`. Today the `&&` line fails with no detail. With `Presents(recent, autre)`, the first iteration passes for `r.tmp` and the second fails with the message "…v.txt devrait exister".

The star-pattern test currently discards the path of the backdated `a/b/c/v` file. I will keep it and add `Absents(v)` before the directory check. This sharpens the test: the file must be gone, not just its ancestor folder. In practice the directory check already implies it, but the explicit check fails with a clearer message if folder removal and file deletion ever diverge. `g/r` is still checked through `Path.Combine(d.Chemin, "g", "r")` rather than through the helper's return value, so that assertion keeps exactly its current meaning.

In the special-category and cancellation tests, `string f = d.Fichier("f", new byte[10])` becomes `Recent(d, "f", 10)`, and `Assert.True(File.Exists(f))` becomes `Presents(f)`. Both files stay recent, as before, so the cancellation test keeps exercising the same situation. The directory assertion on `s` in the first test, with its French inline comment, stays unchanged because it is about a folder, not a file.

Nothing outside the class is touched. The helpers are private statics, `DossierEssai.Fichier` is called exactly as it is now, and only xunit and `System.IO` members already in use are needed, so no new import is required. The messages are in French, like the existing inline comment on the `s` folder.

@@ -15,20 +15,46 @@
     /// </summary>
     static string Vieux(string f) { File.SetLastWriteTime(f, DateTime.Now.AddHours(-48)); return f; }
 
+    /// <summary>
+    /// Creates a file of the given size under the test folder and backdates it like <see cref="Vieux(string)"/>.
+    /// </summary>
+    static string Vieux(DossierEssai d, string nom, int taille) => Vieux(Recent(d, nom, taille));
+
+    /// <summary>
+    /// Creates a file of the given size under the test folder, keeping its current write time.
+    /// </summary>
+    static string Recent(DossierEssai d, string nom, int taille) => d.Fichier(nom, new byte[taille]);
+
+    /// <summary>
+    /// Checks each file on its own, so a failure names the file that should still be there.
+    /// </summary>
+    static void Presents(params string[] fichiers)
+    {
+        foreach (string f in fichiers) Assert.True(File.Exists(f), $"{f} devrait exister");
+    }
+
+    /// <summary>
+    /// Checks each file on its own, so a failure names the file that should have been deleted.
+    /// </summary>
+    static void Absents(params string[] fichiers)
+    {
+        foreach (string f in fichiers) Assert.False(File.Exists(f), $"{f} aurait dû être supprimé");
+    }
+
     [Fact]
     public void Mesurer_et_Nettoyer_ne_prennent_que_les_fichiers_du_motif_assez_vieux()
     {
         using var d = new DossierEssai();
-        string v1 = Vieux(d.Fichier("v.tmp", new byte[100])), v2 = Vieux(d.Fichier("s/v.tmp", new byte[50]));
-        string recent = d.Fichier("r.tmp", new byte[1000]), autre = Vieux(d.Fichier("v.txt", new byte[10]));
+        string v1 = Vieux(d, "v.tmp", 100), v2 = Vieux(d, "s/v.tmp", 50);
+        string recent = Recent(d, "r.tmp", 1000), autre = Vieux(d, "v.txt", 10);
         var c = new Categorie { Nom = "n", Description = "d", Dossiers = { d.Chemin }, Motif = "*.tmp", AgeMinimumHeures = 24 };
 
         // 100 + 50 from the two old .tmp files. r.tmp is too recent, and v.txt does not match the
         // pattern.
         Assert.Equal(150, c.Mesurer());
         Assert.Equal(150, c.Nettoyer(CancellationToken.None));
-        Assert.False(File.Exists(v1) || File.Exists(v2));
-        Assert.True(File.Exists(recent) && File.Exists(autre));
+        Absents(v1, v2);
+        Presents(recent, autre);
         Assert.True(Directory.Exists(Path.Combine(d.Chemin, "s"))); // vide, mais le motif n'est pas "*"
     }
 
@@ -36,29 +62,30 @@
     public void Nettoyer_avec_le_motif_etoile_supprime_les_sous_dossiers_restes_vides()
     {
         using var d = new DossierEssai();
-        Vieux(d.Fichier("a/b/c/v", new byte[10]));
-        d.Fichier("g/r", new byte[10]);
+        string v = Vieux(d, "a/b/c/v", 10);
+        Recent(d, "g/r", 10);
         // No Motif is given here; the test expects the "*" behaviour that removes emptied folders.
         var c = new Categorie { Nom = "n", Description = "d", Dossiers = { d.Chemin }, AgeMinimumHeures = 24 };
 
         // Only the backdated file's 10 bytes count; g/r is recent and stays.
         Assert.Equal(10, c.Nettoyer(CancellationToken.None));
         // The whole chain a/b/c, emptied by the clean, is expected to be gone.
+        Absents(v);
         Assert.False(Directory.Exists(Path.Combine(d.Chemin, "a")));
-        Assert.True(File.Exists(Path.Combine(d.Chemin, "g", "r")));
+        Presents(Path.Combine(d.Chemin, "g", "r"));
     }
 
     [Fact]
     public void Categorie_speciale_n_utilise_pas_ses_dossiers()
     {
         using var d = new DossierEssai();
-        string f = d.Fichier("f", new byte[10]);
+        string f = Recent(d, "f", 10);
         // The delegates return 42 and 7 regardless of the folder, and the real file must survive.
         var c = new Categorie { Nom = "n", Description = "d", Dossiers = { d.Chemin }, TailleSpeciale = () => 42, NettoyageSpecial = () => 7 };
 
         Assert.Equal(42, c.Mesurer());
         Assert.Equal(7, c.Nettoyer(CancellationToken.None));
-        Assert.True(File.Exists(f));
+        Presents(f);
     }
 
     [Fact]
@@ -67,10 +94,10 @@
         using var d = new DossierEssai();
         Assert.Equal(0, new Categorie { Nom = "n", Description = "d", Dossiers = { Path.Combine(d.Chemin, "absent") } }.Mesurer());
 
-        string f = d.Fichier("f", new byte[10]);
+        string f = Recent(d, "f", 10);
         var c = new Categorie { Nom = "n", Description = "d", Dossiers = { d.Chemin } };
         // The token is already cancelled, so the call must throw and the file must still exist.
         Assert.Throws<OperationCanceledException>(() => c.Nettoyer(new CancellationToken(true)));
-        Assert.True(File.Exists(f));
+        Presents(f);
     }
 }
